Reopening the car showroom always lands on the first car, even though the player's last chosen car is saved. Worse, if the first car is owned, simply opening the showroom quietly replaces the saved choice with car 1. Pressing Back right away then leaves the wrong car selected for the next race.

The showroom should open on the saved selected car. It should fall back to the first car only when the saved number no longer fits the current set of cars. Everything on screen must match the car shown: model, price, name, Previous/Next buttons, buy panel and spec bars.

Today `Initialize` runs from `OnEnable` every time the showroom opens. It hides the car at the old cursor and reads the saved selection with `PlayerPrefs.GetInt(Constants.PLAYERCARID, 1)` into `CurrentCar`. On the very next line it overwrites that with `CurrentCar = 1`, so the read is dead. The rest of the method hard-codes the first car: it activates `PlayerCars[0]`, takes the price from `Constants.getPrice(1)` and the name from `PlayerCarsName[0]`, turns Previous off and Next on, then calls `IsCarBought()` and `SetImageFillRate(CurrentCar)`.

The `IsCarBought` call is where the harm comes from. `IsCarBought` writes `PLAYERCARID = CurrentCar` whenever the car on screen is owned. Opening the showroom therefore does more than show car 1. If car 1 was ever bought, it also makes car 1 the saved selection. Take a player who owns cars 1 and 4, has 4 selected, opens the showroom and presses Back. They leave with car 1 selected without touching anything. The comment on `OnEnable` describes starting at the first car as the intent, but together with the write in `IsCarBought` that intent destroys saved state.

So the cause is not in `IsCarBought` alone. Browsing onto an owned car making it the selection is a deliberate rule, and I keep it. The cause is that the starting position ignores the selection it just read. Once the showroom opens on the saved car, `IsCarBought` writes back the same number and the opening step no longer changes anything by itself.

A second, smaller defect sits in the same hard-coded opening. `NextBtn.interactable = true` is set regardless of how many cars exist. With a single entry in `PlayerCars`, Next is enabled even though `BtnClick_Next` cannot move. Once the opening car can be anywhere in the range, the fixed "Previous off, Next on" pair is simply wrong. With car 4 of 6 both buttons should be on, and with the last car Next must be off.

Three places now do the same work: `BtnClick_Next`, `BtnClick_Previous` and the tail of `Initialize`. Each hides or shows car objects, sets `CarPrice` and `CarName` from the cursor, adjusts the two buttons, then calls `IsCarBought` and `SetImageFillRate`. Next and Previous each work out only one of the two buttons, relying on the other having been set correctly before. That reliance is exactly what breaks when the start is no longer car 1. Rather than add a third hand-written variant for an arbitrary start, I fold all three into one private `ShowCar(int car)`. It sets `CurrentCar`, makes only that car's object active, fills price and name from `Prices` and `PlayerCarsName`, derives both button states from the position, and then runs `IsCarBought` and `SetImageFillRate`. Next and Previous keep their range checks and call it with `CurrentCar + 1` or `CurrentCar - 1`.

I could keep the incremental style and patch only `Initialize`: read the saved id, activate that car, and compute the two buttons there. That leaves three copies of the display logic, and the next change to one of them would drift again. The single method is also the easier fit for the bounds rule. `PreviousBtn.interactable = CurrentCar > 1` and `NextBtn.interactable = CurrentCar < TotalCars` say directly what the old paired checks `CurrentCar - 1 < 1` and `CurrentCar + 1 > TotalCars` said indirectly, and they hold for any starting car. The guards in Next and Previous become `CurrentCar < TotalCars` and `CurrentCar > 1`, which are the same conditions as `CurrentCar + 1 <= TotalCars` and `CurrentCar - 1 >= 1` written plainly.

Hiding cars changes shape too. The old code hid `PlayerCars[CurrentCar - 1]` and relied on every other car already being off. `ShowCar` instead loops over `PlayerCars` and calls `SetActive(i == CurrentCar - 1)`. That covers the first open, where `CurrentCar` is still the field's initial 1. It covers a reopen after `ButtonClick_Back` already hid the car. It also covers a car object left active in the scene. The loop touches at most a handful of objects per click, so the cost does not matter. Because of it, `Initialize` no longer needs its leading `PlayerCars[CurrentCar - 1].SetActive(false)`, and that line goes together with the two `CurrentCar` assignments.

The saved number needs a range check before use. `TotalCars` is overwritten with `PlayerCars.Length`, and the scene setup builds six car objects while `PlayerCarsName` lists nine names. A selection saved under a larger lineup, say 8, would index past the end of `PlayerCars`. Anything below 1 is invalid too. In both cases the showroom opens on car 1, matching the default that `GetInt(..., 1)` already gives when nothing is saved. The check has to run after `TotalCars` is set and after `Prices` is filled, since `ShowCar` reads `Prices[CurrentCar - 1]`. So the restore goes at the end of `Initialize`, where the hard-coded block sits now.

I do not require the saved car to be owned before opening on it. `PLAYERCARID` is written only by the buy path and by `IsCarBought` on an owned car, so in practice it names an owned car. If it somehow names one that is not owned, `ShowCar` shows the buy panel and disables Play, which is the honest display. Redirecting to some other car would be a second silent choice made on the player's behalf.

Concrete values help here. With six cars, cars 1 and 4 owned and `PLAYERCARID` 4, the present code shows car 1 with Previous off and Next on. It then writes `PLAYERCARID` 1, so the stored selection is changed. With the new code, `savedCar` is 4, which lies inside 1 to 6. Car 4 is shown with price `Prices[3]`, name "Paladin", both buttons on, the buy panel hidden, and `PLAYERCARID` rewritten as 4, i.e. unchanged. With `PLAYERCARID` 9 and six cars, the present code shows car 1 anyway. The new code also shows car 1, but because 9 exceeds `TotalCars`, not because it always does.

A one-car lineup is the other worth writing down. Today it opens with Previous off and Next on. Under the new lines `CurrentCar` is 1 and `TotalCars` is 1, so both comparisons are false and both buttons are off. The spec bars still go through `SetImageFillRate`, so cars beyond the switch's cases keep their existing behaviour; that is a separate matter I am not touching.

Comments have to follow the code. The `OnEnable` summary that promises a return to the first car becomes a statement that the showroom opens on the saved selection. The `CurrentCar` summary gains a note that `Initialize` moves the cursor there. The worked comments in Next and Previous are reworded so their numbers still describe where the buttons get disabled. The comment above the old opening block goes with that block.

Callers keep their surface. All public fields and button handlers keep their names and signatures. The private additions are `ShowCar` and a local for the saved id. The existing flow of clicking Next, then Previous, and finding "NextBtn (on)" still holds: from car 2 on six cars, Previous lands on car 1 with Next computed as `1 < 6`. With no saved prefs, a fresh open is identical to today, with car 1, Previous off and Next on.

A test should pin down the restore itself. Set `PLAYERCARID` to 3 with cars 1 and 3 owned, enable the showroom, and assert that car 3 is the active object, `CarName` reads "Phantom", both buttons are interactable and the stored id is still 3. A second case should save an out-of-range id such as 7 with six cars and expect car 1 with Previous off. A third should reach the last car by Next and assert that Next turns off while Previous stays on.

@@ -51,7 +51,8 @@
     private int TotalCars = Constants.TOTALCARS;
     /// <summary>
     /// Starts at 1 so CurrentCar - 1 is a valid index; for example CurrentCar 3 shows
-    /// PlayerCars[2], Prices[2] and the third name.
+    /// PlayerCars[2], Prices[2] and the third name. Initialize then moves it to the saved
+    /// selection.
     /// </summary>
     private int CurrentCar = 1;
 
@@ -71,8 +72,8 @@
 
     }
     /// <summary>
-    /// Runs every time the object is enabled, so reopening the showroom starts back at the first
-    /// car.
+    /// Runs every time the object is enabled, so reopening the showroom starts on the car saved as
+    /// the player's selection, or on the first car when none fits.
     /// </summary>
     void OnEnable()
     {
@@ -106,44 +107,19 @@
     }
     public void BtnClick_Next()
     {
-        // With 9 cars and CurrentCar 8, the step goes to 9 and, since 10 > 9, Next is disabled at
-        // the last car.
-        if (CurrentCar + 1 <= TotalCars)
-        {
-
-            PlayerCars[CurrentCar - 1].SetActive(false);
-            CurrentCar++;
-            PlayerCars[CurrentCar - 1].SetActive(true);
-            CarPrice.text = Prices[CurrentCar - 1].ToString();
-            CarName.text = this.PlayerCarsName[CurrentCar - 1];
-
-            PreviousBtn.interactable = true;
-            if (CurrentCar + 1 > TotalCars)
-            {
-                NextBtn.interactable = false;
-            }
-            IsCarBought();
-            SetImageFillRate(CurrentCar);
+        // With 9 cars and CurrentCar 8, the step goes to 9 and, since 9 is not below 9, ShowCar
+        // disables Next at the last car.
+        if (CurrentCar < TotalCars)
+        {
+            ShowCar(CurrentCar + 1);
         }
     }
     public void BtnClick_Previous()
     {
-        // Mirrors BtnClick_Next: reaching car 1 disables Previous, since 0 < 1.
-        if (CurrentCar - 1 >= 1)
-        {
-            PlayerCars[CurrentCar - 1].SetActive(false);
-            CurrentCar--;
-            PlayerCars[CurrentCar - 1].SetActive(true);
-            CarPrice.text = Prices[CurrentCar - 1].ToString();
-            CarName.text = this.PlayerCarsName[CurrentCar - 1];
-
-            NextBtn.interactable = true;
-            if (CurrentCar - 1 < 1)
-            {
-                PreviousBtn.interactable = false;
-            }
-            IsCarBought();
-            SetImageFillRate(CurrentCar);
+        // Mirrors BtnClick_Next: reaching car 1 disables Previous, since 1 is not above 1.
+        if (CurrentCar > 1)
+        {
+            ShowCar(CurrentCar - 1);
         }
     }
     public void BtnClick_WatchVideo()
@@ -204,9 +180,6 @@
     {
         TotalCars = PlayerCars.Length;
 
-        PlayerCars[CurrentCar - 1].SetActive(false);
-        CurrentCar = PlayerPrefs.GetInt(Constants.PLAYERCARID, 1);
-        CurrentCar = 1;
         totalCoins = PlayerPrefs.GetInt(Constants.COINS, 500);
         TotalCoins.text = totalCoins.ToString();
 
@@ -219,16 +192,40 @@
             Prices[i] = Constants.getPrice(i + 1);
         }
 
-        // Shows the first car, after hiding the one browsed to before.
-        PlayerCars[0].SetActive(true);
-        CarPrice.text = Constants.getPrice(1).ToString();
-        CarName.text = this.PlayerCarsName[0];
-        PreviousBtn.interactable = false;
-        NextBtn.interactable = true;
+        // Opens on the car the player last selected; a saved number outside the current range,
+        // for example 8 when only 6 cars exist, falls back to the first car.
+        int savedCar = PlayerPrefs.GetInt(Constants.PLAYERCARID, 1);
+        if (savedCar < 1 || savedCar > TotalCars)
+        {
+            savedCar = 1;
+        }
+        ShowCar(savedCar);
+
+    }
+
+    /// <summary>
+    /// Makes the 1-based car number the one on display: only its object stays active, and the
+    /// price, name, browse buttons, buy panel and spec bars all follow it.
+    /// </summary>
+    private void ShowCar(int car)
+    {
+        CurrentCar = car;
+
+        for (int i = 0; i < PlayerCars.Length; i++)
+        {
+            PlayerCars[i].SetActive(i == CurrentCar - 1);
+        }
+
+        CarPrice.text = Prices[CurrentCar - 1].ToString();
+        CarName.text = this.PlayerCarsName[CurrentCar - 1];
+
+        // Each button is on only when there is a car in its direction, so a single car leaves
+        // both off.
+        PreviousBtn.interactable = CurrentCar > 1;
+        NextBtn.interactable = CurrentCar < TotalCars;
+
         IsCarBought();
-
         SetImageFillRate(CurrentCar);
-
     }
 
     private void IsCarBought()
